The command loop lets a script change any public static field of AppSettings with "set NAME VALUE", but it has no way to read one back. After a few clicks, a script cannot check what a menu handler or an earlier "set" left in a setting. Today "get NAME" only prints "Unknown command". I want a "get" command. With a name, it prints that one setting's current value. With no name, it prints every setting. The output should be plain and stable, so a test can compare it line for line.

Run splits each input line into at most three words and dispatches on the first one. Every branch, including the unknown-command fallback, is followed by exactly one PlayerLoop.Frame. Set looks up a public static field on AppSettings by exact name and converts the value with Convert.ChangeType under the invariant culture. If anything fails, including a missing field, it prints "Cannot set NAME to VALUE". Show prints the active objects with their texts, sprites and locked state, but nothing prints settings. So a script can write state it cannot observe. A menu test that wants to check whether a button handler changed a setting has only indirect evidence, such as what Show reveals.

I will add one command, "get", in two forms. "get NAME" prints that field as "NAME = VALUE". A bare "get" prints one such line for every public static field of AppSettings. A name with no matching field prints "No setting named NAME". I will not reuse Set's "Cannot set" wording, because nothing is being set. "get" with two extra words is not a valid form, so it falls through to the existing "Unknown command" path. The guard is words.Length <= 2. A length of zero cannot reach this branch, because command would then be the empty string.

I thought about extending Show to append the settings after the objects. Show's output is already what existing tests compare against, though, and adding lines there would change every show result. A separate command leaves show exactly as it is. I also considered printing the settings as a side effect of set. That would change set's output, which today is silent on success.

The lookup has to agree with Set so the two commands name the same fields. Set calls GetField with BindingFlags.Public | BindingFlags.Static and an exact, case-sensitive name. Get uses GetFields with the same flags and filters on f.Name == name, so it finds the same field. Reflection does not promise field order, so the full listing is sorted by name with StringComparer.Ordinal. That gives output a test can pin down regardless of runtime or culture.

The value is formatted with Convert.ToString under CultureInfo.InvariantCulture, mirroring how Set parses. That makes a value printed by get readable by set again: a float set from "0.5" prints as "0.5", not "0,5" under some locale. Booleans print as "True" or "False", which Convert.ChangeType accepts back. A null reference field would give an empty string from Convert.ToString, which is easy to miss, so I print the word null explicitly. Constant fields also come back from GetFields with these flags, and GetValue reads them without trouble. They simply show up in the listing, even though set cannot change them.

Like every other command, get is followed by one frame. That keeps the rule in the header comment that each command is followed by one frame, and a script's timing stays the same whether or not it adds get lines. The doc comment on Run lists the commands and needs to mention "get [NAME]". I will also put a short comment on the new method in the style of the comment above Set.

For examples: today, "get Foo" prints "Unknown command: get Foo" and runs a frame. Afterwards, if AppSettings has no field Foo, it prints "No setting named Foo" and runs a frame. If a float field NAME was just given "set NAME 0.5", then "get NAME" prints "NAME = 0.5" where it used to print the unknown-command line. A bare "get" prints one line per field in ordinal name order, so "A" comes before "B" and both uppercase letters come before "a".

A test should cover several cases. It should set a field and read it back through get, checking the exact "NAME = VALUE" text. It should check that a misspelled name gives the "No setting named" line. It should check that the bare listing is sorted and contains one line per public static field. It should also confirm that "get a b" still reports an unknown command. The existing tests that call Program.Run with set, show and click are unaffected, because none of those branches change.

@@ -32,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// One command: click NAME, wait SECONDS, show, set NAME VALUE or gizmos; then one frame.
+	/// One command: click NAME, wait SECONDS, show, set NAME VALUE, get [NAME] or gizmos; then one frame.
 	/// </summary>
 	public static void Run (string line)
 	{
@@ -50,6 +50,8 @@
 			Show ();
 		} else if (command == "set" && words.Length == 3) {
 			Set (words [1], words [2]);
+		} else if (command == "get" && words.Length <= 2) {
+			Get (words.Length == 2 ? words [1] : null);
 		} else if (command == "gizmos" && words.Length == 1) {
 			foreach (MonoBehaviour behaviour in PlayerLoop.Objects.Where (o => o.activeInHierarchy).SelectMany (o => o.GetComponents<MonoBehaviour> ())) {
 				PlayerLoop.Send (behaviour, "OnDrawGizmos");
@@ -112,4 +114,22 @@
 			Console.WriteLine ("Cannot set " + name + " to " + value);
 		}
 	}
+
+	// Prints NAME = VALUE for one setting, or for every setting sorted by name when no name is
+	// given, in the same culture that Set parses with, so a printed value can be set again.
+	static void Get (string name)
+	{
+		FieldInfo[] fields = typeof (AppSettings).GetFields (BindingFlags.Public | BindingFlags.Static);
+		if (name != null) {
+			fields = fields.Where (f => f.Name == name).ToArray ();
+			if (fields.Length == 0) {
+				Console.WriteLine ("No setting named " + name);
+				return;
+			}
+		}
+		foreach (FieldInfo field in fields.OrderBy (f => f.Name, StringComparer.Ordinal)) {
+			object value = field.GetValue (null);
+			Console.WriteLine (field.Name + " = " + (value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture)));
+		}
+	}
 }
